When the cash, cheque and card amounts on the room payment screen do not add up to the room's fee, finalizing stores nothing, shows no message and still sends the user back home. The typed amounts are lost and the user is not told why. The same silent exit happens when no room is selected.

The screen should show at all times how much is still missing or how much the split exceeds the fee. It should refuse a bad payment with a clear message and keep the user on the screen. A bad payment is one with no room, a zero fee, a negative amount, or a split that does not match the fee.

The repeat buttons should also fill in whatever is still missing, not only work when every amount is zero.

The finalize flow today has a single real guard that keeps the user on the screen: a card amount with no card chosen shows an alert and returns. Everything else depends on one condition: a room must be selected and the sum of `_caixa.DINHEIRO`, `_caixa.CHEQUE` and `_caixa.CARTAO` must equal `TOTAL_DA_CONTA`. If that fails, the else branch just waits 50 ms. Control then leaves the try, the finally runs, and the method reaches `BackToHome.VoltarNome(_navigation)`. The comment above that call says so openly: it is reached after a total that does not match.

Take a fee of 150 with DINHEIRO 100 and CHEQUE 40. The sum is 140. Nothing is stored, no alert appears, and the user lands on the home screen. If they come back, they are probably on a fresh view model and must start over. Nothing tells them the split was 10 short. That is the weakness I want to remove. It is also the only place where the screen judges the split, so the user only learns of a mistake by losing the work.

The second gap is that the screen has nothing to bind for feedback while typing. `DINHEIRO`, `CHEQUE` and `CARTAO` only raise their own names. `TOTAL_DA_CONTA` only raises itself. A "still missing" label cannot be driven from what exists. The feature therefore needs read-only summary properties: the amount entered so far, what is still missing, whether any amount is negative, a ready-made message, and a flag saying finalize would go ahead. They must be raised whenever something they depend on changes.

I make them computed getters with no backing fields. The amounts already live in `_caixa`, and a second copy could drift out of step with what finalize inserts. `VALOR_INFORMADO` is DINHEIRO + CHEQUE + CARTAO, which is the same sum finalize compares and stores as `VALOR_PAGO`. `SALDO_RESTANTE` is TOTAL_DA_CONTA minus that sum: positive when short, negative when over, zero when it matches. `MENSAGEM_SALDO` turns the balance into text. `PODE_FINALIZAR` combines every rule finalize enforces, so a view can enable the button only when storing would really happen.

Since these have no setters, something must raise them. One private helper raises all five names. I call it from the setters of DINHEIRO, CHEQUE, CARTAO and COD_CARTAO, and from TOTAL_DA_CONTA. I also call it from `SelectedCartao`: choosing a card writes `COD_CARTAO` straight into `_caixa` without going through the COD_CARTAO setter, and that choice can change `PODE_FINALIZAR`. Choosing a room needs no extra call. The `SelectedSalaItem` setter runs `ShowSalaDetails`, which assigns `TOTAL_DA_CONTA`, whose setter now raises the summary. I leave the existing doc on `SelectedCartao` alone, because it still does not raise COD_CARTAO or NOME_CARTAO.

In finalize, I add guards after the existing card check so its order and message stay first. Each guard shows an alert and returns. A return inside the try still runs the finally, which clears `IsBusy` and `LoadingMessage`. It also skips the navigation at the end, exactly as the card guard does now. The guards are: no room selected; a fee of zero or less; any negative amount; and a nonzero `SALDO_RESTANTE`, whose alert text is `MENSAGEM_SALDO`.

With these guards in front, the old else branch can no longer be reached, so I drop it. I keep the original condition on the storing block as a last check and note that the guards make it hold. I rewrite the comment before the balance guard and the comment before the final navigation, because both currently describe the silent trip home.

The fee guard and the negative guard are deliberate changes in behaviour, not just messaging. Today, a room whose `MENSALIDADE_SALA` is 0 passes the equality check with all amounts at zero. That records a zero payment, inserts a paid-month record and moves the room's validity forward a month. Likewise, DINHEIRO 200 with CHEQUE −50 sums to 150 and is accepted, storing a negative cheque. Neither is a real payment, and both would now be refused with a message.

I considered a looser rule instead, such as accepting cash above the fee and treating the excess as change. The stored `VALOR_PAGO` and the amounts inserted into the cash record would then no longer be what was actually received. That could affect reports built on those records, so the exact-match rule stays.

For the REPETE commands, the present rule fills a field with the whole fee only while all three amounts are zero. Once the user types 100 in cash on a 150 fee, REPETE_CARTAO does nothing, and they must do the subtraction themselves. Since `SALDO_RESTANTE` now exists, each REPETE adds whatever is still missing to its own field whenever that is positive.

With nothing entered, the missing amount equals the fee, so DINHEIRO still becomes 150 as before. With DINHEIRO 100, REPETE_CARTAO makes CARTAO 50. If the split already matches or exceeds the fee, the balance is zero or negative and the command does nothing, as today. A fee of 0 with nothing entered used to set the field to 0, and now leaves it at 0, which is the same result. I update the comment above the commands to describe this.

The message uses `ToString("N2")`, so it follows the device culture. For the 150 / 100 / 40 case, the current code returns home silently. The new code shows "Falta informar" followed by 10 in two-decimal form, and stays on the screen with 100 and 40 still in the fields. For DINHEIRO 100 with CARTAO 60 and a card chosen, the current code also returns home silently. The new code says the amount exceeds the fee by 10. When the balance is zero, the message reads "Valor conferido".

Edge cases worth noting: after `LIMPARCOMMAND`, the amount setters run with zeros, so the summary follows and shows the full fee as missing again. `SelectedSalaItem` keeps the earlier room, as the LIMPAR comment already says, and `PODE_FINALIZAR` reflects that same room, so it matches what finalize would do. Negative amounts also feed into the balance, so REPETE can complete a split that holds a negative value. Finalize still refuses that split through the negative guard, which is the right place for that decision.

Tests should pin down several things. The balance is 10 and finalize stays put for 150 against 100 + 40. Navigation happens only after a stored payment or an error. REPETE_CARTAO yields 50 after DINHEIRO 100, and REPETE_DINHEIRO yields 150 from empty. A zero fee and a negative cheque are both refused without any insert. Setting CARTAO, and then choosing a card through `SelectedCartao`, raises `PODE_FINALIZAR` so a bound button can become enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that takes payment of a room's monthly fee. It loads the card list and the room
  * list, lets the user pick a room (which sets the amount due) and split that amount across cash,
- * cheque and card, then records the payment. The amount properties read and write straight into
+ * cheque and card, showing at every change how much is still missing or exceeding, then records
+ * the payment. A split that is incomplete, negative or over the fee is refused with a message and
+ * the user stays on the screen to correct it. The amount properties read and write straight into
  * one TAB_CAIXA instance held by the view model, so what the UI edits is exactly what gets
  * inserted. Finalizing writes the cash entry, a paid-month record and the room's extended validity
  * date, and logs an occurrence. It then optionally prints a receipt and issues an RPS or NFSe
@@ -168,9 +170,38 @@
                     return;
                 }
 
+                // Every other reason to refuse the payment is checked here too, before anything is
+                // stored, and each one returns so the user stays on the screen with the amounts kept.
+                if (SelectedSalaItem == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Selecionar", "Selecionar a SALA", "OK").ConfigureAwait(true);
+                    return;
+                }
+
+                // A fee of zero would otherwise pass with all amounts at zero and still extend the
+                // room's validity.
+                if (TOTAL_DA_CONTA <= 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Valor", "Sala sem valor de mensalidade", "OK").ConfigureAwait(true);
+                    return;
+                }
+
+                if (TEM_VALOR_NEGATIVO)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Valor", "Os valores não podem ser negativos", "OK").ConfigureAwait(true);
+                    return;
+                }
+
                 // The split must match the fee exactly. With TOTAL_DA_CONTA 150, DINHEIRO 100,
-                // CHEQUE 0 and CARTAO 50, the check passes; with 100 + 40 it fails, takes the else
-                // branch, stores nothing and still ends by navigating home.
+                // CHEQUE 0 and CARTAO 50, SALDO_RESTANTE is 0 and the payment goes on; with 100 + 40
+                // it is 10, the alert says what is missing and nothing is stored.
+                if (SALDO_RESTANTE != 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Valor", MENSAGEM_SALDO, "OK").ConfigureAwait(true);
+                    return;
+                }
+
+                // The guards above make this condition hold; it stays as a last check before storing.
                 if (SelectedSalaItem != null && (_caixa.DINHEIRO + _caixa.CHEQUE + _caixa.CARTAO) == TOTAL_DA_CONTA)
                 {
                     IsBusy = true;
@@ -287,10 +318,6 @@
                     LoadingMessage = string.Empty;
                     await Task.Delay(30).ConfigureAwait(true);
                 }
-                else
-                {
-                    await Task.Delay(50).ConfigureAwait(true);
-                }
             }
             catch
             {
@@ -302,44 +329,49 @@
                 IsBusy = false;
                 await Task.Delay(50).ConfigureAwait(true);
             }
-            // Reached after success, after a total that does not match, or after an error; only
-            // the missing-card guard returns before this.
+            // Reached after success or after an error; the validation guards at the top return
+            // before this, so a refused payment leaves the user on the screen.
             BackToHome.VoltarNome(_navigation);
             return;
         }
 
         /// <summary>
-        /// Each REPETE command fills its own field with the whole fee, but only while all three
-        /// amounts are zero. With a fee of 150 and nothing entered, DINHEIRO becomes 150; once any
-        /// amount is non-zero the command does nothing.
+        /// Each REPETE command completes its own field with whatever is still missing from the
+        /// fee, adding it to what the field already holds. With a fee of 150 and nothing entered,
+        /// DINHEIRO becomes 150; with DINHEIRO 100 entered, REPETE_CARTAO makes CARTAO 50. When
+        /// nothing is missing, or the split already exceeds the fee, the command does nothing.
         /// </summary>
         public ICommand REPETE_DINHEIRO => new Command(() =>
         {
-            if (DINHEIRO == 0 && CHEQUE == 0 && CARTAO == 0)
-            {
-                DINHEIRO = TOTAL_DA_CONTA;
+            var falta = SALDO_RESTANTE;
+            if (falta > 0)
+            {
+                DINHEIRO = DINHEIRO + falta;
             }
         });
 
         public ICommand REPETE_CHEQUE => new Command(() =>
         {
-            if (DINHEIRO == 0 && CHEQUE == 0 && CARTAO == 0)
-            {
-                CHEQUE = TOTAL_DA_CONTA;
+            var falta = SALDO_RESTANTE;
+            if (falta > 0)
+            {
+                CHEQUE = CHEQUE + falta;
             }
         });
 
         public ICommand REPETE_CARTAO => new Command(() =>
         {
-            if (DINHEIRO == 0 && CHEQUE == 0 && CARTAO == 0)
-            {
-                CARTAO = TOTAL_DA_CONTA;
+            var falta = SALDO_RESTANTE;
+            if (falta > 0)
+            {
+                CARTAO = CARTAO + falta;
             }
         });
 
         /// <summary>
         /// The amount properties have no fields of their own and store into _caixa, so their
-        /// notifications are what keep the bound views current.
+        /// notifications are what keep the bound views current. Each change also raises the
+        /// split summary through NotifyValores.
         /// </summary>
         public decimal DINHEIRO
         {
@@ -351,6 +383,7 @@
             {
                 (_caixa.DINHEIRO) = value;
                 NotifyPropertyChanged("DINHEIRO");
+                NotifyValores();
             }
         }
 
@@ -364,6 +397,7 @@
             {
                 (_caixa.CHEQUE) = value;
                 NotifyPropertyChanged("CHEQUE");
+                NotifyValores();
             }
         }
         private bool _tem_cartao { get; set; }
@@ -386,6 +420,7 @@
             {
                 (_caixa.CARTAO) = value;
                 NotifyPropertyChanged("CARTAO");
+                NotifyValores();
             }
         }
 
@@ -399,6 +434,7 @@
             {
                 (_caixa.COD_CARTAO) = value;
                 NotifyPropertyChanged("COD_CARTAO");
+                NotifyValores();
             }
         }
 
@@ -448,6 +484,8 @@
                     this._caixa.COD_CARTAO = _selectedCartao.COD_CARTAO;
                     this._caixa.NOME_CARTAO = _selectedCartao.NOME_CARTAO;
                     NotifyPropertyChanged("SelectedCartao");
+                    // A card choice can unblock a payment that uses CARTAO.
+                    NotifyValores();
                 }
             }
         }
@@ -471,7 +509,82 @@
             {
                 _ttcta = value;
                 NotifyPropertyChanged("TOTAL_DA_CONTA");
-            }
+                NotifyValores();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three amounts as they stand in _caixa, which is what finalize compares
+        /// against TOTAL_DA_CONTA and stores as VALOR_PAGO.
+        /// </summary>
+        public decimal VALOR_INFORMADO
+        {
+            get { return DINHEIRO + CHEQUE + CARTAO; }
+        }
+
+        /// <summary>
+        /// What is still missing to reach the fee: positive while the split falls short, negative
+        /// when it exceeds the fee, zero when it matches. With a fee of 150 and DINHEIRO 100 plus
+        /// CHEQUE 40 it is 10; with DINHEIRO 100 and CARTAO 60 it is -10.
+        /// </summary>
+        public decimal SALDO_RESTANTE
+        {
+            get { return TOTAL_DA_CONTA - VALOR_INFORMADO; }
+        }
+
+        public bool TEM_VALOR_NEGATIVO
+        {
+            get { return DINHEIRO < 0 || CHEQUE < 0 || CARTAO < 0; }
+        }
+
+        /// <summary>
+        /// Text for the screen and for the finalize alert describing the state of the split.
+        /// </summary>
+        public string MENSAGEM_SALDO
+        {
+            get
+            {
+                var saldo = SALDO_RESTANTE;
+                if (saldo > 0)
+                {
+                    return "Falta informar " + saldo.ToString("N2");
+                }
+                if (saldo < 0)
+                {
+                    return "Valor informado excede em " + (-saldo).ToString("N2");
+                }
+                return "Valor conferido";
+            }
+        }
+
+        /// <summary>
+        /// True only when finalize would go on to store the payment: a room with a fee above zero
+        /// is selected, no amount is negative, a card is chosen whenever CARTAO is used and the
+        /// split matches the fee exactly. Meant for enabling the finalize button.
+        /// </summary>
+        public bool PODE_FINALIZAR
+        {
+            get
+            {
+                return SelectedSalaItem != null
+                    && TOTAL_DA_CONTA > 0
+                    && !TEM_VALOR_NEGATIVO
+                    && !(CARTAO > 0 && COD_CARTAO == 0)
+                    && SALDO_RESTANTE == 0;
+            }
+        }
+
+        /// <summary>
+        /// The summary properties have no setters, so every amount, card or fee change raises
+        /// them here to keep the bound views current.
+        /// </summary>
+        private void NotifyValores()
+        {
+            NotifyPropertyChanged("VALOR_INFORMADO");
+            NotifyPropertyChanged("SALDO_RESTANTE");
+            NotifyPropertyChanged("TEM_VALOR_NEGATIVO");
+            NotifyPropertyChanged("MENSAGEM_SALDO");
+            NotifyPropertyChanged("PODE_FINALIZAR");
         }
 
         public List<TAB_SALAS> SalaList
